The typing criteria in the NIMS catalog read like shorthand notes. They mix "hrs" and "ops" with "+", "&" and slashes, use the unexplained "HRD", and pack unrelated requirements into comma-separated fragments. A trainee has to guess whether a slash means "and" or "or", and the same idea is worded differently from one resource to the next. Please reword the criteria, and the descriptions that share the problem, as plain, consistent English that makes sense without specialist knowledge. Requirements, resource names, kinds, categories and type levels must all stay as they are; only the wording should change.

The catalog's criterion strings are the part of each entry that explains what a type level demands, and today they are written as clipped notes. The land team's Type 1 text strings together "Technical rope/high-angle rescue", "self-sufficient 48+ hrs" and "advanced navigation & tracking" without a verb. Someone who already knows the typing scheme can unpack that. Someone learning it, probably the main audience for a training program, has to work out the grammar before getting to the requirement.

The shorthand is also inconsistent from one place to another. Night work is "night operations" for the land team and "night ops" for the first swiftwater level. A pairing is a plus sign in "Handler + certified dog", an ampersand in "navigation & tracking" and a slash in "map/compass navigation". None of these is wrong in isolation, but side by side they suggest differences that do not exist. A reader comparing two levels should only notice differences in capability.

The slash is the worst of them because its meaning varies. In "day/night operations" it means both, in "wilderness/rural terrain" it means either, and in "Awareness/support" it joins two labels for one level. I settle each case from its own phrase: day and night, wilderness or rural, awareness and support. For "rope/high-angle", "Hoist/short-haul" and "disaster/rubble" I read the slash as "and", since each phrase lists capabilities or settings that the level covers. Those three readings deserve a second look from someone who knows the field.

"HRD" is a different problem. The entry's name says "Human Remains Detection", so the letters can be decoded, but only if the criterion is read next to the name. Spelling it out lets the text stand alone in a table cell or a tooltip, if it is ever shown that way. I leave "GPS" alone, because it is everyday vocabulary and its expansion would be harder to read than the abbreviation.

A narrower approach would swap the symbols and keep the fragments: "hours" for "hrs", "and" for "&". That removes the odd characters, but leaves comma chains in which "self-sufficient 24 hours" sits beside "night operations" with nothing to say who does what. I prefer to make each criterion a sentence whose unstated subject is the resource, opening with "Performs", "Provides", "Holds certification" or "Works at". The levels of one resource then line up when read from top to bottom.

Another option is to leave the strings alone and expand the abbreviations wherever they are displayed. That would put knowledge of this catalog's wording into display code, and a mechanical replacement cannot tell the "and" slash from the "or" slash. The strings are the source of the ambiguity, so they are the right place to resolve it.

Take the land team at Type 1. Its two literals currently join into "Technical rope/high-angle rescue, night operations, self-sufficient 48+ hrs, advanced navigation & tracking." With the new wording they join into "Performs technical rope and high-angle rescue and night operations, stays self-sufficient for 48 hours or more, and applies advanced navigation and tracking." The open-ended 48 hours survives as "or more", which matters because Type 2 states a plain 24 hours and Type 3 a plain 12. Dropping the plus sign without replacing it would quietly lower the requirement.

The remains-detection entry at Type 2 shows the other kind of gain. It now gives "Certified land HRD in wilderness/rural terrain." and will give "Holds certification for human remains detection on land in wilderness or rural terrain." That entry's description carries "(land and/or water)", which becomes "on land, in water, or both", so a dog certified for only one of them is still covered. In both canine descriptions I write "Handler with a dog" rather than "Handler and dog", so that the detecting and the certification still belong to the dog.

Two phrases need care because the literal words are jargon. "Non-entry assistance" at the lowest swiftwater level becomes assistance without entering the water, which is what entry means for a water team. "Aircraft-transportable" becomes "can be transported by aircraft", which keeps it a property of the team and does not suggest that the team brings an aircraft. For the mounted team, "self-sufficient with animal care" becomes self-sufficient, including care of their animals.

The resource names stay exactly as they are, even though "SAR" appears in the canine ones. A name is the natural thing for other code or saved records to match on, whereas a criterion is prose. ResourceManagementService.ReferenceDefinitions hands the SarDefinitions list straight to its callers, so they receive the new sentences with no change on their side. Anything that compares or stores a whole criterion string would notice the difference; that seems unlikely, but it still has to be checked.

The documentation on the list quotes the land team's self-sufficiency as "48+ hours", so I bring it into line with the new phrase. I also want the wording convention written down there. Without it, the next person to add an entry will probably fall back into shorthand, since notes are quicker to type than sentences. A short remarks section covers it: how a criterion opens, how a description differs, and which marks to avoid. The ampersand in that section has to be escaped, because the comment is XML.

A useful test walks every definition and asserts that no description or criterion contains "hrs", "ops", a plus sign, an ampersand or a slash, and that each one ends with a full stop. It should match "ops" as a whole word, so that ordinary words cannot trip it. It should also pin the hour figures for the land team at 48, 24 and 12, and the order of type levels in each entry, since those are the facts a rewording could damage. Because several sentences are split across two literals, checking for doubled or missing spaces is worthwhile too.

@@ -17,30 +17,40 @@
     /// <summary>
     /// Exposed as IReadOnlyList, so callers see the catalog without add or remove methods on this
     /// property. Within each entry the criteria run from the lowest type number upward, and their
-    /// text asks more of lower numbers. For example, a land team needs 48+ hours of
+    /// text asks more of lower numbers. For example, a land team needs 48 hours or more of
     /// self-sufficiency at Type 1 against 12 hours at Type 3. Not every level appears: the canine
     /// teams list only Types 1 and 2, and the mounted team only Types 2 and 3. A lookup of a given
     /// type within an entry can therefore find no criterion.
     /// </summary>
+    /// <remarks>
+    /// Descriptions and criteria are prose for people to read, so they are written out in full.
+    /// A description is a phrase that says what the resource is. A criterion is a sentence whose
+    /// unstated subject is the resource, opening with a verb: "Performs", "Provides", "Holds
+    /// certification" or "Works at". Avoid shorthand such as "hrs" or "ops", and write "and" or
+    /// "or" in place of "+", "&amp;" and slashes, so that the reader never has to guess which one
+    /// is meant. GPS is the only abbreviation used in the criteria.
+    /// </remarks>
     public static IReadOnlyList<NimsResourceDefinition> SarDefinitions { get; } = new List<NimsResourceDefinition>
     {
         // ---------------------------------------------------------------
         // SEARCH AND RESCUE — land-based teams (personnel + equipment)
         // ---------------------------------------------------------------
         new(NimsCategory.SearchAndRescue, "Search and Rescue Team (Land)", NimsResourceKind.Team,
-            "Ground search and rescue for lost or missing persons in wilderness/rural terrain.",
+            "Ground search and rescue for lost or missing persons in wilderness or rural terrain.",
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type1,
-                    "Technical rope/high-angle rescue, night operations, self-sufficient 48+ hrs, " +
-                    "advanced navigation & tracking."),
+                    "Performs technical rope and high-angle rescue and night operations, stays " +
+                    "self-sufficient for 48 hours or more, and applies advanced navigation and tracking."),
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Low-angle rescue, night operations, self-sufficient 24 hrs, GPS navigation and " +
-                    "evidence preservation."),
+                    "Performs low-angle rescue and night operations, stays self-sufficient for " +
+                    "24 hours, navigates by GPS, and preserves evidence."),
                 new NimsTypeCriterion(NimsType.Type3,
-                    "Hasty and grid search, basic first aid, self-sufficient 12 hrs, map/compass navigation."),
+                    "Performs hasty and grid search, gives basic first aid, stays self-sufficient " +
+                    "for 12 hours, and navigates by map and compass."),
                 new NimsTypeCriterion(NimsType.Type4,
-                    "Trained searchers for containment and grid search under supervision; limited self-sufficiency.")
+                    "Provides trained searchers for containment and grid search under supervision, " +
+                    "with limited self-sufficiency.")
             }
         ),
 
@@ -49,13 +59,16 @@
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type1,
-                    "In-water contact rescue, boat operations, night ops, technical rope in swiftwater."),
+                    "Performs in-water contact rescue, boat operations, night operations, and " +
+                    "technical rope work in swiftwater."),
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Boat-based and in-water rescue, shore-based rope systems, night operations."),
+                    "Performs boat-based and in-water rescue and night operations, and uses " +
+                    "shore-based rope systems."),
                 new NimsTypeCriterion(NimsType.Type3,
-                    "Shore-based and wading rescue, throw-bag and rope-based techniques."),
+                    "Performs shore-based and wading rescue with throw-bag and rope-based techniques."),
                 new NimsTypeCriterion(NimsType.Type4,
-                    "Awareness/support: shore support, spotting, and non-entry assistance.")
+                    "Works at awareness and support level, with shore support, spotting, and " +
+                    "assistance without entering the water.")
             }
         ),
 
@@ -63,24 +76,28 @@
         // SAR CANINE TEAMS (handler + dog = canine team)
         // ---------------------------------------------------------------
         new(NimsCategory.SearchAndRescue, "SAR Canine Team — Wilderness Air Scent", NimsResourceKind.Canine,
-            "Handler + certified dog that detects and locates human scent over an area.",
+            "Handler with a certified dog that detects and locates human scent over an area.",
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type1,
-                    "Certified for large-area wilderness air scent, night operations, aircraft-transportable."),
+                    "Holds certification for large-area wilderness air scent search, performs " +
+                    "night operations, and can be transported by aircraft."),
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Certified for area air scent search in wilderness/rural terrain, day operations.")
+                    "Holds certification for area air scent search in wilderness or rural terrain, " +
+                    "and performs day operations.")
             }
         ),
 
         new(NimsCategory.SearchAndRescue, "SAR Canine Team — Human Remains Detection", NimsResourceKind.Canine,
-            "Handler + dog certified to detect the scent of human remains (land and/or water).",
+            "Handler with a dog certified to detect the scent of human remains on land, in water, or both.",
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type1,
-                    "Certified land + water HRD, disaster/rubble capable, night operations."),
+                    "Holds certification for human remains detection on land and in water, can work " +
+                    "in disaster and rubble settings, and performs night operations."),
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Certified land HRD in wilderness/rural terrain.")
+                    "Holds certification for human remains detection on land in wilderness or " +
+                    "rural terrain.")
             }
         ),
 
@@ -92,9 +109,11 @@
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Trained mounted searchers, self-sufficient with animal care, day/night operations."),
+                    "Provides trained mounted searchers for day and night operations who stay " +
+                    "self-sufficient, including care of their animals."),
                 new NimsTypeCriterion(NimsType.Type3,
-                    "Trained mounted searchers for grid/containment in accessible terrain, day operations.")
+                    "Provides trained mounted searchers for grid search and containment in " +
+                    "accessible terrain, in day operations.")
             }
         ),
 
@@ -106,11 +125,12 @@
             new NimsTypeCriterion[]
             {
                 new NimsTypeCriterion(NimsType.Type1,
-                    "Hoist/short-haul rescue, night-vision operations, high-altitude capable."),
+                    "Performs hoist and short-haul rescue and night-vision operations, and can " +
+                    "work at high altitude."),
                 new NimsTypeCriterion(NimsType.Type2,
-                    "Aerial search and landing-zone extraction, day/night operations."),
+                    "Performs aerial search and landing-zone extraction in day and night operations."),
                 new NimsTypeCriterion(NimsType.Type3,
-                    "Aerial search and observation, day operations.")
+                    "Performs aerial search and observation in day operations.")
             }
         )
     };
